The stop button only interrupts the calendar sync. Once a contacts export has started, nothing stops it: it keeps working through every enabled user's group until the end. With several groups and the pacing pauses between Google calls, that can take a long time. Pressing stop also gives no feedback, even though the user has asked for it.

The stop button should also interrupt a running contacts export. The group in progress should finish cleanly, and no further groups should be started. The log and the final message in manual mode should say plainly that the export was interrupted, not that it completed.

Today btnStopSync_Click checks only bgWorker. If it is busy and no cancellation is pending yet, it calls CancelAsync on it. Its own comment states that bgWorkerContatti is not affected. On the other side, BgWorkerContatti_DoWork runs a foreach over every Utenti row with esporta set. It never looks at CancellationPending, so it has no point where it could stop early. The contacts export is therefore all or nothing once btnContatti_Click has called RunWorkerAsync.

Cancellation has to work in three places. The button has to request it. The worker has to honour it at a safe point. The completion handler has to report it honestly. A fourth detail comes first: BackgroundWorker.CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. I cannot rely on how bgWorkerContatti was configured when it was created, so btnContatti_Click will set WorkerSupportsCancellation to true just before RunWorkerAsync. The worker is not busy at that moment, so setting the property is safe. The button also checks the flag, so a stray click can never throw.

The safe point is the top of each iteration of the group loop, before the per-group try. I check there rather than inside ScaricoContattiGoogle or EsportaContatti, which probably read and write contacts in batches. Stopping between groups means a group is never left half-exported. The per-group try/catch stays as it is, and so do the progress steps and the syncError handling. When the check fires, DoWork sets e.Cancel to true and breaks out of the loop. The closing code already sets percentuale to 100. It will now report "Esportazione interrotta dall'utente" when e.Cancel is set, and "Fine esportazione" otherwise. The bar still ends full, and the log tells the truth.

In BgWorkerContatti_RunWorkerCompleted the common cleanup runs before any message and stays unchanged: the datasets are cleared, the notify timer is stopped, the icon is reset and AbilitaTasti(true) is called. The new first branch is e.Cancelled. In manual mode it shows an information box saying the export was interrupted, with the current insert, modify and delete error counters. The existing error and success branches become else-if branches behind it. This matters because a cancelled run with no errors would otherwise reach the success branch. That branch asks whether to close the form, as if everything had been exported. The comment above the messages gets a sentence about the cancelled case.

On the button side, the calendar condition stays exactly as it is. A second, independent condition covers bgWorkerContatti: it must be busy, support cancellation and not already have a cancellation pending. The two workers cannot run together anyway, because btnContatti_Click refuses to start when either is busy. When the contacts export is cancelled, the handler writes a line to txtArea saying the request was received and that the current group will finish first. Without that line the user might press stop repeatedly during a long group. I append it directly because the click handler runs on the UI thread. The stop button is probably left enabled by AbilitaTasti(false), since it already serves the calendar worker, but that still needs checking.

Edge cases. If stop is pressed before the first group begins, the check fires at once and no group is touched. If it is pressed while the last group is running, the loop simply ends and e.Cancel is never set. That run completes normally, which is correct because all the work was done. If CaricaContattiQuaderno fails, the else branch runs as before and cancellation plays no part. Exceptions caught by the outer catch still set syncError, and behave as before unless e.Cancel was already set.

Consider an example with three enabled groups, so percPerCal is 33, and stop pressed during the first group. Under the present lines, groups two and three are exported anyway, the log ends with "Fine esportazione", and in manual mode the success prompt offers to close the form. Under the new lines, group one finishes and reports 33. At the top of the second iteration CancellationPending is true, so e.Cancel is set and the loop breaks. The log then reads "Esportazione interrotta dall'utente" at 100, and manual mode shows the interruption notice instead of the close prompt.

A test should start an export with several groups and request cancellation during the first one. It should assert that only one group's completion line appears and that the final log line is the interruption text. It should also assert that RunWorkerCompleted sees Cancelled as true and that the close prompt is not offered. A second case should press stop while no worker is busy and expect nothing to happen.

@@ -186,11 +186,17 @@
 
         private void btnStopSync_Click(object sender, EventArgs e)
         {
-            // Cancellation is requested at most once, and only while the calendar worker runs;
-            // bgWorkerContatti is not affected. The worker itself has to observe
-            // CancellationPending to stop.
+            // Cancellation is requested at most once per worker, and only while that worker runs.
+            // Each worker has to observe CancellationPending to stop.
             if (bgWorker.IsBusy && !bgWorker.CancellationPending)
                 bgWorker.CancelAsync();
+            // The contacts export stops between groups: the group in progress is completed first.
+            if (bgWorkerContatti.IsBusy && bgWorkerContatti.WorkerSupportsCancellation && !bgWorkerContatti.CancellationPending)
+            {
+                bgWorkerContatti.CancelAsync();
+                txtArea.AppendText("Interruzione esportazione richiesta, attendo la fine del gruppo in corso...");
+                txtArea.AppendText(Environment.NewLine);
+            }
         }
 
         /// <summary>
@@ -308,6 +314,8 @@
                             AbilitaTasti(false);
                             ResetContatori();
                             timerNotify.Start();
+                            // needed so the stop button can interrupt the export between groups
+                            bgWorkerContatti.WorkerSupportsCancellation = true;
                             bgWorkerContatti.RunWorkerAsync();
                         }
                         else
@@ -367,12 +375,21 @@
             progressBar.Value = percentuale = 100;
             txtArea.AppendText("*****************************************");
             txtArea.AppendText(Environment.NewLine);
-            // Messages are shown only in manual mode. Any error counter above zero, or syncError
-            // set, gives the error summary. The success prompt appears only when every counter is
-            // zero and syncError is false, and answering Yes closes the form.
+            // Messages are shown only in manual mode. An export stopped by the user gives the
+            // interruption notice and never the success prompt. Otherwise any error counter above
+            // zero, or syncError set, gives the error summary. The success prompt appears only
+            // when every counter is zero and syncError is false, and answering Yes closes the form.
             AbilitaTasti(true);
+            if (e.Cancelled)
+            {
+                if (Program.isManuale)
+                    MessageBox.Show("Esportazione contatti interrotta dall'utente prima di aver elaborato tutti i gruppi!" + Environment.NewLine +
+                        "Inserimento: " + errIns + Environment.NewLine +
+                        "Modifica: " + errMod + Environment.NewLine +
+                        "Cancellazione: " + errCanc + Environment.NewLine, "Studio Esempio S.R.L - Google Calendar Sync", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // A group that could not be read or reached counts as an error too.
-            if (Program.isManuale && ((errIns + errMod + errCanc) > 0 || syncError))
+            else if (Program.isManuale && ((errIns + errMod + errCanc) > 0 || syncError))
                 MessageBox.Show("Sono stati rilevati degli errori durante la procedura di esportazione, si prega di provare ad eseguire nuovamente la procedura!" + Environment.NewLine +
                     "Inserimento: " + errIns + Environment.NewLine +
                     "Modifica: " + errMod + Environment.NewLine +
@@ -415,6 +432,13 @@
                     // such user row handles one Google contact group.
                     foreach (DataSetConfig.UtentiRow uteRow in dataSetConfig1.Utenti.Where(x => !x.IsesportaNull() && x.esporta))
                     {
+                        // A stop request is honoured only here, between groups, so no group is
+                        // left half exported.
+                        if (bgWorkerContatti.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
                         try
                         {
                             // percentuale++ reports the current value and then raises it, so each
@@ -460,7 +484,10 @@
                     }
                     // fine procedura
                     percentuale = 100;
-                    bgWorkerContatti.ReportProgress(percentuale, "Fine esportazione - " + DateTime.Now.ToString(dtFormat));
+                    if (e.Cancel)
+                        bgWorkerContatti.ReportProgress(percentuale, "Esportazione interrotta dall'utente - " + DateTime.Now.ToString(dtFormat));
+                    else
+                        bgWorkerContatti.ReportProgress(percentuale, "Fine esportazione - " + DateTime.Now.ToString(dtFormat));
                 }
                 else
                 {
